A special handling register view can stop syncing for good after one failure. If pulling a dword from the block or pushing a new Value into it throws, the view keeps behaving as though that update were still running. Later block changes no longer reach it, and later writes to Value change only the view and never the block, with no error shown. A failed update should still surface its exception, but the next update in either direction must work normally. A view whose initial load fails must not keep listening to the block.

The view and the register block are kept in step by one boolean, disableDataChanged. The handler for RegisterChanged sets it to true, reads the matching dword into Value and sets it back to false. The push path does the same around taking the block image, inserting the four bytes and calling Read with the dirty argument. Both paths first check that the flag is false, which is what stops a push from looping back through the event.

The weakness is that the reset is an ordinary last statement. Anything that throws between the two assignments skips it: GenData, ToUInt32, InsertBytes, Read, or code that reacts to Value changing while it is being assigned. Read deserves particular attention, because it raises RegisterChanged, so an exception from another subscriber probably travels back through it into this push. The flag then stays true for the rest of the object's life, since nothing else in these paths clears it.

What follows is worse than the first exception, because it is silent. Take the view for address 0xD2, whose dword starts at (0xD2 - 0xD0) * 4, which is byte 8. Suppose Value is set to 5 and Read throws. The caller sees that exception and later sets Value to 7. Under the present lines the flag is still true, so the block update is skipped, the base setter takes 7 and the block never hears of it. With the reset guaranteed, the second write finds the flag false, puts 7 at byte 8 of a fresh image and reads it back into the block.

The pull direction fails in the same way. If the event arrives for 0xD2 with an array of only 8 bytes, reading four bytes from offset 8 runs past the end and should throw. Today the next event, carrying a full image, is ignored because the flag is still up, so the view goes on showing the old number. Once the flag is released on the way out, that next event loads the dword as usual.

A try/finally in each path is the right tool. A catch would have to either swallow the error, hiding a real fault from whoever set Value, or rethrow it, which is finally with more steps. Dropping the flag in favour of comparing old and new values would lose the protection against re-entry that both checks depend on. With finally the exception type and the moment it reaches the caller are the same as now, and the successful path runs the same calls in the same order. I set the flag just before the try, so the block that clears it only runs when this very call raised it.

The constructor needs attention as a consequence. It subscribes to RegisterChanged first and only then calls the handler with null for the initial load. If that load throws, the caller gets no object, yet the block still holds the delegate. At present such a leftover is accidentally muted by its stuck flag. Once the flag is released properly, it would wake up and answer every later change of its register. Loading first and subscribing afterwards removes that case, because a constructor that fails in the load has not attached itself to anything.

Swapping those two statements should cost nothing on success. During the load the handler ignores events anyway, since the flag is up, so no notification is lost that would have been acted on before. The view is still subscribed by the time the constructor returns.

There is one limit I accept. If Read fails halfway, the block may already hold part of the new image, and I do not try to roll it back; how far Read gets before throwing still has to be checked in the block itself. The base setter runs after the block update, so the view keeps its previous Value when the push throws. The two may differ at that moment, but the next event or write can bring them together again, which is impossible today.

A test should make one push fail, for example with a RegisterChanged subscriber that throws once, assert that the exception reaches the caller, then write another Value and check that the block image carries it at the right offset. A second test should do the same for a failing pull followed by a good event. The ordinary round trip in both directions should be pinned as well, so that the loop protection is shown to hold.

@@ -2,6 +2,8 @@
  * Exposes one dword of the special handling register block as a DWord and keeps the two in sync
  * both ways. The block's RegisterChanged event pulls the matching dword into Value. Setting Value
  * patches that dword into the block's image and re-reads the whole block, marked dirty.
+ * If an update throws in either direction, the exception reaches the caller and the next update
+ * syncs as usual.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
         /// </summary>
         public class SpecialHandlingRegister_DWord : DWord
         {
+            // True only while this view is pulling from or pushing to the block. It must be cleared
+            // even when the update throws, otherwise the view never syncs again.
             private bool disableDataChanged;
 
             public SpecialHandlingRegister_DWord(AS6031 device, SpecialHandlingRegisterAddress address, uint number = UInt32.MaxValue, string displayName = null) : base(device, (UInt16)address)
@@ -25,10 +29,12 @@
                 // indexer throws KeyNotFoundException.
                 this.Name = device.SpecialHandlingRegister.AddressToName[Address];
                 this.DisplayName = displayName == null? this.Name : displayName;
-                device.SpecialHandlingRegister.RegisterChanged += SpecialHandlingRegister_DataChanged;
                 // Passing null makes the handler generate the current block image, which loads the
                 // initial Value.
                 SpecialHandlingRegister_DataChanged(this.address, null);
+                // Subscribe only after the load, so a view whose construction fails there does not
+                // stay attached to the block.
+                device.SpecialHandlingRegister.RegisterChanged += SpecialHandlingRegister_DataChanged;
             }
 
             private void SpecialHandlingRegister_DataChanged(UInt16 addr, byte[] data)
@@ -39,12 +45,18 @@
                     if (this.address == addr)
                     {
                         disableDataChanged = true;
-                        if (data == null)
-                            data = device.SpecialHandlingRegister.GenData();
-                        // The offset is 4 bytes per register from 0xD0, so address 0xD2 reads
-                        // bytes 8 to 11.
-                        Value = data.ToUInt32((addr - 0xD0) * 4);
-                        disableDataChanged = false;
+                        try
+                        {
+                            if (data == null)
+                                data = device.SpecialHandlingRegister.GenData();
+                            // The offset is 4 bytes per register from 0xD0, so address 0xD2 reads
+                            // bytes 8 to 11.
+                            Value = data.ToUInt32((addr - 0xD0) * 4);
+                        }
+                        finally
+                        {
+                            disableDataChanged = false;
+                        }
                     }
             }
 
@@ -57,14 +69,20 @@
                     if (disableDataChanged == false)
                     {
                         disableDataChanged = true;
-                        // Takes the current block image, overwrites this register's four bytes and
-                        // re-reads the block with dirty set. This updates the block's fields and
-                        // notifies other views.
-                        var data = device.SpecialHandlingRegister.GenData();
-                        int start = (this.address - 0xD0) * 4;
-                        data.InsertBytes(value, start);
-                        device.SpecialHandlingRegister.Read(data, true);
-                        disableDataChanged = false;
+                        try
+                        {
+                            // Takes the current block image, overwrites this register's four bytes
+                            // and re-reads the block with dirty set. This updates the block's
+                            // fields and notifies other views.
+                            var data = device.SpecialHandlingRegister.GenData();
+                            int start = (this.address - 0xD0) * 4;
+                            data.InsertBytes(value, start);
+                            device.SpecialHandlingRegister.Read(data, true);
+                        }
+                        finally
+                        {
+                            disableDataChanged = false;
+                        }
                     }
                 }
                 // The base setter runs after the block update, so this view's own Value changes
